When the daily password file cannot be decrypted, for example because someone put plain text in it, the failed load keeps the file open. Saving a new password, the obvious way to repair it, can then be refused because the file is in use. Saving has a related fault: an error while the new password is being encrypted costs the old one, because the file has already been emptied. A failed load must leave the file free for use, and an encryption error must leave the stored password as it was. File format and error reporting stay the same.

Both faults come from when the file is opened and who closes it. In LoadPasswordFromFile the FileStream is opened first, then the decryptor is set up, then ReadToEnd runs, and the three Close calls follow only after that. Any exception in between jumps to the catch, which fills errMessage but has no access to fStream. The handle then stays open until the garbage collector happens to finalise it.

That matters because of the sharing rules. A FileStream built from path, mode and access alone lets others read the file but not write it. While the forgotten handle lives, another load can still open the file, but anything that opens it for writing gets an IOException. A save has to do exactly that, so the one operation that could replace unreadable content is the one that is blocked. The control panel form uses a single KPasswordHandling object for both loading and saving, so the sequence is a natural one within one session.

Take a file that holds the five characters hello as plain text. Five bytes are not a whole number of 8-byte DES blocks, so ReadToEnd throws a CryptographicException. Under the present lines the caller gets null and a message starting with LoadPasswordFromFile, and the file stays locked against writing for an unpredictable time. With the new lines the caller gets the same null and the same message, but the handle is released before the catch runs, so a save straight afterwards can open the file.

In SavePasswordToFile the order is the problem. Opening with FileMode.Truncate empties the file before the DES provider even exists and before a character of pw is encoded. If something fails after that, the old ciphertext is already gone. On .NET Framework, the DESCryptoServiceProvider constructor throws when the DES cryptographic service provider is not available; the file is then empty and, since nothing closes fStream, locked as well.

A second input shows the same thing even with the provider available. The default StreamWriter encoding is strict UTF-8, so a password containing an unpaired surrogate, say "ab" followed by \uD800, throws when the writer is flushed on Close. Today the truncation has already happened by then, so the old password is lost although the caller is told that saving failed. With the new order the exception comes while only a MemoryStream is involved, and the file keeps the old password.

So the save encrypts into memory first and opens the file only once the complete ciphertext exists as a byte array. MemoryStream.ToArray is documented to work after the stream is closed, which suits this code, because closing the writer is what produces the final encrypted block and also closes the streams beneath it. The cipher setup and the writer stay as they are, so the bytes that reach the file for a given password are the same as now and existing files remain readable.

For the load I put only the FileStream in a using block and leave the reader and the CryptoStream with their plain Close calls on the success path. Wrapping all three looks tidier, but disposing a CryptoStream whose final block has not been processed may try to process it again and throw a second time. That second exception would replace the first one, and errMessage could change. The FileStream is the only one of the three that holds a file handle, so guarding it is enough.

Writing to a temporary file and swapping it in would protect against more, but I decide against it. It needs the right to create files in the folder, whereas today's code only needs to write to the existing file, and a replaced file could end up with different permissions. Keeping FileMode.Truncate also keeps the rule that saving never creates a missing file.

One gap remains on purpose: if the disk write itself fails after the truncation, the old content is still lost. The window shrinks to writing a short array that is already complete, and the using block closes the handle even then. The comment at the top of the file should therefore promise unchanged content only for a failed load or an encryption error, not for every failed save.

A test should put hello into the file as raw bytes, load it, expect null with a non-empty message, then save a password immediately and load it back, without forcing a garbage collection in between. A second one should save a valid password, attempt to save "ab\uD800", expect an error, and check that loading still returns the first password. The ordinary save and load round trip that the existing tests rely on must keep passing unchanged, and probably covers the success path well enough.

@@ -4,7 +4,8 @@
  * the absolute path into PasswordFile, and confirms that the file exists and can be read.
  * LoadPasswordFromFile and SavePasswordToFile then reuse that path, using the ASCII bytes of KEY
  * as the key and the same bytes as the IV. Every method reports failure through an errMessage out
- * parameter instead of throwing.
+ * parameter instead of throwing. A failed load, or an encryption error during a save, leaves the
+ * file closed and its content unchanged.
  */
 using System;
 using System.IO;
@@ -190,21 +191,25 @@
 
       try
       {
-        FileStream fStream = new FileStream(PasswordFile, FileMode.Open, FileAccess.Read);
-        DESCryptoServiceProvider cryptic = new DESCryptoServiceProvider();
-        cryptic.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(KEY);
-        // The IV equals the key, so the file only decrypts with the same settings that
-        // SavePasswordToFile uses.
-        cryptic.IV = cryptic.Key;
-        CryptoStream cStream = new CryptoStream( fStream, cryptic.CreateDecryptor(), CryptoStreamMode.Read );
-
-        StreamReader sReader = new StreamReader( cStream );
-        string password = sReader.ReadToEnd();
-        sReader.Close();
-        cStream.Close();
-        fStream.Close();
-
-        return password;
+        // The file must be closed even if decryption fails; an open handle would block the next
+        // SavePasswordToFile. Only fStream is guarded, because disposing cStream after a failed
+        // decryption could throw again and hide the first error.
+        using (FileStream fStream = new FileStream(PasswordFile, FileMode.Open, FileAccess.Read))
+        {
+          DESCryptoServiceProvider cryptic = new DESCryptoServiceProvider();
+          cryptic.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(KEY);
+          // The IV equals the key, so the file only decrypts with the same settings that
+          // SavePasswordToFile uses.
+          cryptic.IV = cryptic.Key;
+          CryptoStream cStream = new CryptoStream( fStream, cryptic.CreateDecryptor(), CryptoStreamMode.Read );
+
+          StreamReader sReader = new StreamReader( cStream );
+          string password = sReader.ReadToEnd();
+          sReader.Close();
+          cStream.Close();
+
+          return password;
+        }
       }
       catch (Exception e)
       {
@@ -232,21 +237,27 @@
 
       try
       {
-        // Truncate requires the file to exist and empties it before the new ciphertext is written.
-        FileStream fStream = new FileStream(PasswordFile, FileMode.Truncate, FileAccess.Write);
+        // Encrypt in memory first, so that an error on the way leaves the stored password untouched.
+        MemoryStream mStream = new MemoryStream();
         DESCryptoServiceProvider cryptic = new DESCryptoServiceProvider();
         cryptic.Key = System.Text.ASCIIEncoding.ASCII.GetBytes(KEY);
         cryptic.IV = cryptic.Key;
-        CryptoStream cStream = new CryptoStream( fStream, cryptic.CreateEncryptor(), CryptoStreamMode.Write );
+        CryptoStream cStream = new CryptoStream( mStream, cryptic.CreateEncryptor(), CryptoStreamMode.Write );
 
         StreamWriter sWriter = new StreamWriter( cStream );
         sWriter.Write(pw);
         // Closing the writer flushes it, writes the final encrypted block and closes the
-        // underlying streams; the later Close calls on the already closed streams have no further
-        // effect.
+        // underlying streams; the later Close call on the already closed stream has no further
+        // effect, and ToArray still works on the closed memory stream.
         sWriter.Close();
         cStream.Close();
-        fStream.Close();
+        byte[] encrypted = mStream.ToArray();
+
+        // Truncate requires the file to exist and empties it before the new ciphertext is written.
+        using (FileStream fStream = new FileStream(PasswordFile, FileMode.Truncate, FileAccess.Write))
+        {
+          fStream.Write(encrypted, 0, encrypted.Length);
+        }
       }
       catch (Exception e)
       {
